When a statistics read starts in the middle of an analysis block, the three-direction composition signal can ask for one block too few. The statistics at the end of the requested range are then missing, and a short range can come back with no blocks at all. The reported block count is wrong in the same way.

The block times also pick up rounding error that grows with the block index. Reads and reported counts should cover every block the requested samples touch, and times should be as close as single precision allows. Ranges starting on a block boundary must keep their counts.

The job here is to translate a sample range into analysis blocks and then place those blocks on a time axis. Both halves of that translation have an arithmetic fault. The first drops data, the second shifts points slightly, and I treat them together because they are the two steps that turn samples into block positions.

The block count comes from dividing iCount by the block size, then adding one if iStart + iCount does not fall on a block boundary. That is right when iStart is itself on a boundary. When it is not, the count division throws away a remainder, the start division throws away another, and nobody checks whether the two together reach into one more block.

With a block size of 100, take iStart 250 and iCount 350. The samples run from 250 up to but not including 600, so they touch blocks 2, 3, 4 and 5. The present lines give iRealStart 2 and nCount 3, and since 600 % 100 is 0 nothing is added. Block 5 is never requested, although all of its samples are in the range.

A shorter range shows it more plainly. With iStart 250 and iCount 50, the count division gives 0 and the end is 300, again a boundary, so the request is for zero blocks even though fifty samples of block 2 were asked for. It also happens without an aligned end: iStart 90 and iCount 20 touch blocks 0 and 1, yet 20 / 100 is 0 and the remainder adds only one.

The correct count is the end of the range rounded up to a block boundary, minus the block that holds the start. For 250 and 350 that is 6 minus 2, so 4; for 250 and 50 it is 3 minus 2, so 1; for 90 and 20 it is 2 minus 0, so 2. The present comment's own example, 250 and 300, still gives 4, because 550 rounds up to block boundary 6.

I want to know exactly how far this moves existing results. The two formulas differ only when the remainder of the start and the remainder of the count add up to at least one block, and then the new count is larger by exactly one. A start on a boundary has remainder zero, so those counts cannot change. Nor can a read from sample 0.

Zero-length ranges deserve a look, since a tidier formula based on the last sample would change them. Rounding up the end with a remainder test keeps today's answers: 0 and 0 give 0, 200 and 0 give 0, and 250 and 0 still give 1. That last one is debatable, but an empty range is a separate question and I prefer not to slip a new answer in here.

GetReadStatDataCount repeats the same arithmetic in an if and else, with a comment saying that it matches the read. Fixing only the read would break that promise: for 250 and 350 the count would report 3 while the read requests 4. A caller that probably sizes or pages by the reported number would then be out of step. So the rule has to live in one place that both methods use, and I put it in small private helpers instead of correcting two copies.

An alternative is to round iStart down to a boundary and lengthen iCount to match before the old division. It gives the same numbers, but it rewrites the caller's parameters halfway through the method and would have to be repeated in the count method. Computing first block and block count directly from the untouched range is easier to check.

The time axis is the other half. CalXData stores the length of one block in a float and multiplies it by the block number. If that length has no exact binary form, its rounding error is multiplied too. With a block size of 100, a floating-point frequency of 3000 and block index 29999, the block ends at exactly 1000 seconds, but the stored step is slightly above one thirtieth and the product comes out near 1000.00006.

Working in whole samples avoids this. The block's end position is 30000 times 100, or 3000000 samples, held exactly in a long, and one division by 3000 in double gives 1000. Only that division and the final cast to float can round. The result type stays float because the X array is a float array, so on very long recordings neighbouring points are still limited by that type; I only remove the avoidable error before it.

There is a second benefit in reading the frequency into a double. The present expression divides the block size by whatever GetSampleFreq returns, and its type still has to be checked. If it were a whole-number type, 100 / 3000 would truncate to 0 and every time would be 0. The new form does not depend on that answer. I read it once before the lambda, so it is not fetched for every point.

The meaning of X is unchanged: each value is the end time of its block, so start 2 with a block size of 100 and a frequency of 200 still begins at 1.5. Because edge blocks are read whole, the last value can lie after the requested end, which already happens with an unaligned end and deserves a comment. No signature changes, and ThreeDirectionAlgorithm only creates these signals, sets or compares their statistic type and fetches their attributes, so those uses carry on as they are.

Tests should pin the count method at block size 100: 250 and 350 give 4, 250 and 50 give 1, 90 and 20 give 2, while 250 and 300 stay at 4 and 0 and 250 stay at 3. The read should request the same numbers, and since it returns the blocks actually read, it may still return fewer near the end of the file. For the axis, I would check the 1.5 case and the 1000-second case, the latter for exact equality.

@@ -1,8 +1,10 @@
 /*
  * Defines a signal type for three-direction composition and reads its statistics block by block.
  * The constructor sets up a stored, non-inside THREEDIR attribute set and a header of the same
- * type. ReadStatDataFromFile turns a sample range into a range of analysis blocks, reads the
- * chosen statistic through AlgoUtil, then builds X values in seconds with CalXData.
+ * type. ReadStatDataFromFile turns a sample range into the range of analysis blocks that the
+ * samples touch, reads the chosen statistic through AlgoUtil, then builds X values in seconds
+ * with CalXData. GetReadStatDataCount reports the size of that same block range; both methods
+ * take it from GetStatBlockCount.
  * ReadStatDataFromFileEx passes ReadStatDataFromFile to AlgoUtil as a callback for variable-length
  * reads. Both read methods fall back to the base class for real-time signals.
  */
@@ -84,9 +86,46 @@
         }
 
         /// <summary>
+        /// 获取采样点所在的分析块序号
+        /// </summary>
+        /// <param name="samplePos">采样点位置</param>
+        private long GetStatBlockStart(long samplePos)
+        {
+            return samplePos / m_SignalAttri.m_AnalysisBlockSize;
+        }
+
+        /// <summary>
+        /// 获取采样点范围所涉及的分析块数
+        /// </summary>
+        /// <param name="start">起始采样点位置</param>
+        /// <param name="count">采样点数</param>
+        private long GetStatBlockCount(long start, long count)
+        {
+            int SPAN = m_SignalAttri.m_AnalysisBlockSize;
+            long end = start + count;
+
+            // The end of the range is rounded up to a block boundary, so a block that is only
+            // partly covered at the end still counts.
+            long blockEnd = end / SPAN;
+            if (end % SPAN != 0)
+            {
+                blockEnd++;
+            }
+
+            // The count is taken between block positions and not from count / SPAN, because a
+            // start inside a block can push the range into one more block; for example, SPAN 100,
+            // start 90 and count 20 touch blocks 0 and 1.
+            return blockEnd - GetStatBlockStart(start);
+        }
+
+        /// <summary>
         /// 通用读数据方法
         /// </summary>
+        /// <param name="iStart">起始采样点位置，可以不在分析块边界上</param>
+        /// <param name="iCount">采样点数</param>
+        /// <param name="lstXData">各分析块的结束时间(秒)</param>
         /// <param name="lstzdata">水平轮廓线、垂直轮廓线</param>
+        /// <returns>实际读出的分析块数</returns>
         public override long ReadStatDataFromFile(int nInstantIndex, long iStart, long iCount, out float[] lstYData, out float[] lstXData, out List<float[]> lstzdata)
         {
             // 实时数据不支持统计分析的情况
@@ -95,15 +134,11 @@
                 return base.ReadStatDataFromFile(nInstantIndex, iStart, iCount, out lstYData, out lstXData, out lstzdata);
             }
 
-            int SPAN = m_SignalAttri.m_AnalysisBlockSize;
-            // Sample positions become block indices; for example, SPAN 100, iStart 250 and iCount
-            // 300 give iRealStart 2 and nCount 3, and since 550 % 100 is 50, nCount rises to 4.
-            long iRealStart = iStart / SPAN;
-            long nCount = iCount / SPAN;
-            if ((iStart + iCount) % SPAN != 0)
-            {
-                nCount++;
-            }
+            // Sample positions become block indices, and every block that holds a requested sample
+            // is read; for example, a block size of 100, iStart 250 and iCount 350 give iRealStart
+            // 2 and nCount 4, which are blocks 2 to 5.
+            long iRealStart = GetStatBlockStart(iStart);
+            long nCount = GetStatBlockCount(iStart, iCount);
 
             // Statistic types 0 to 4 pass through unchanged, and any other stored value is sent as
             // -1.
@@ -131,7 +166,8 @@
             nCount = ZalneBex.AlgoUtil.ReadStatDataFromFile(m_DataOperator, type, iRealStart, nCount, out lstYData, out lstzdata);
 
             lstXData = null;
-            // The X values start at block iRealStart, not at the sample start.
+            // The X values start at block iRealStart, not at the sample start. Blocks at the edges
+            // are read whole, so the last X value can lie after the end of the requested samples.
             CalXData(iRealStart, nCount, ref lstXData);
 
             return nCount;
@@ -156,34 +192,37 @@
             return iCount;
         }
 
+        /// <summary>
+        /// 计算各分析块的结束时间
+        /// </summary>
+        /// <param name="iStart">起始分析块序号</param>
+        /// <param name="nCount">分析块数</param>
+        /// <param name="lstXData">各分析块的结束时间(秒)</param>
         public override long CalXData(long iStart, long nCount, ref float[] lstXData)
         {
-            // One X step is the length of one analysis block: the block size divided by the sample
-            // frequency.
-            float intervalTime = m_SignalAttri.m_AnalysisBlockSize / GetSampleFreq();
+            // The end of a block is worked out in whole samples and divided by the sample frequency
+            // once, in double. A rounded block length in seconds would have its error multiplied by
+            // the block index.
+            long blockSize = m_SignalAttri.m_AnalysisBlockSize;
+            double sampleFreq = GetSampleFreq();
             long iStartValue = iStart;
 
-            // Index n maps to (n + start + 1) × interval, which is the end time of a block; with
-            // start 2 and an interval of 0.5, the first value is 1.5.
-            return ZalneBex.AlgoUtil.CalXData(null, iStartValue, nCount, ref lstXData, (int n) => { return (float)((n + iStartValue + 1) * intervalTime); });
-        }
-
+            // Index n maps to the end time of block n + start; with start 2, a block size of 100
+            // and a sample frequency of 200, the first value is 1.5.
+            return ZalneBex.AlgoUtil.CalXData(null, iStartValue, nCount, ref lstXData, (int n) => { return (float)((n + iStartValue + 1) * blockSize / sampleFreq); });
+        }
+
+        /// <summary>
+        /// 获取采样点范围对应的统计数据块数
+        /// </summary>
+        /// <param name="start">起始采样点位置</param>
+        /// <param name="count">采样点数</param>
         public override long GetReadStatDataCount(int instantIndex, long start, long count)
         {
-            int SPAN = m_SignalAttri.m_AnalysisBlockSize;
-            long nResult = 0;
-            // Uses the same rounding as ReadStatDataFromFile, so the count reported before a read
-            // matches the count requested; for example, start 0, count 250 and SPAN 100 give 3.
-            if ((start + count) % SPAN == 0)
-            {
-                nResult = count / SPAN;
-            }
-            else
-            {
-                nResult = count / SPAN + 1;
-            }
-
-            return nResult;
+            // ReadStatDataFromFile takes its block count from the same method, so the count reported
+            // before a read matches the count requested; for example, start 0, count 250 and a block
+            // size of 100 give 3.
+            return GetStatBlockCount(start, count);
         }
     }
 }
